The ComputeShader SetVector block only works when the value wired into val is exactly a Vector4. A Vector3, Vector2 or Color, all natural things to send to a shader vector, makes the block throw, and neither the success nor the Error trigger fires. The block should accept those three types as well, filling missing components with zero and passing a Color as r, g, b, a. The val output should always be the Vector4 that was sent. Anything else, including an empty value, should go to Error with a message saying what was received. The block's description should list the accepted types.

The trouble sits in the SetVector call, where valIn.Value is cast straight to Vector4. The value comes out of the Variable as an object, so that cast is an unboxing and not a conversion. Unity does define implicit conversions to Vector4 from Vector3, Vector2 and Color, but the compiler can only apply them when it knows the source type statically. Here it does not, so only a boxed Vector4 gets through. The comment on valIn admits as much: a stored Vector3 fails the cast and throws.

That is harsh for a visual block. valIn carries no Parameter attribute with a type, unlike nameIn just above it, so nothing in its declaration warns the graph author about a mismatch. A direction held as a Vector3 or a tint held as a Color is an ordinary thing to push into a shader vector. When the cast throws, execution leaves In() before either trigger is activated, so a graph that has wired up Error gets no chance to react to it.

I want the block to look at the runtime type first, unbox to that type, and then let Unity's own conversion widen it. A small private helper that returns a bool and hands back the Vector4 keeps In() readable and gives failure one clear answer. Catching the InvalidCastException around the call would be shorter, but it would widen nothing, and it could also swallow a bad cast of the name, which is a different mistake. Retyping the input through an attribute would not convert anything by itself, and might affect how existing graphs bind to it.

Take a Vector3 of (1, 2, 3) with the name "_Offset". Today the cast throws InvalidCastException and SetVector is never reached. With the helper, the shader receives (1, 2, 3, 0), valOut holds that same Vector4, and the success trigger fires. A Vector4 of (1, 2, 3, 4) gives (1, 2, 3, 4) to the shader and to valOut both before and after, so graphs that already work see no difference.

The zero in w deserves a word, because someone passing a position might hope for 1. The block cannot tell a point from a direction, and zero is what Unity's own Vector3 conversion gives, so I follow that and document it. An author who needs another w can still supply a full Vector4. For Color the four channels go across as stored, with no colour space conversion; a project working in linear space would have to convert beforehand if its shader expects linear values.

Everything else goes to Error. A float of 2.5 throws today; it will instead set the message to "val cannot be used as a Vector4: Single" and fire Error. A null value, which currently throws NullReferenceException on unboxing, reports NULL in the same place. This is a visible change for anyone relying on the exception, but it matches how the block already treats an unusable shader. I leave Quaternion and scalars out, since neither has an obvious vector meaning that the block should pick silently.

valOut needs attention too. Copying valIn.Value would hand a Vector3 to a downstream block that expects the Vector4 the description promises, and merely move the failed cast along. It should carry the widened value instead. The assignments stay after the SetVector call, so a throw from there still leaves the name, val and result outputs untouched. The header comment, the class summary, the description attribute and the note on valIn all speak of Vector4 alone or of throwing, so they have to change along with the behaviour.

Tests should pin each accepted type: Vector4 unchanged, Vector3 with w at 0, Vector2 with z and w at 0, and Color mapped channel by channel, each checked on valOut as a Vector4 with the success trigger fired. A float and a null should each fire Error only, with the message set and nameOut, valOut and result keeping their earlier values.

@@ -1,7 +1,8 @@
 /*
- * Wraps ComputeShader.SetVector as a visual logic block. In() checks the shader instance, sets the
- * named Vector4 from the name and value inputs, copies both inputs to their outputs, and puts the
- * shader in result before firing the success trigger. A null or destroyed shader writes an error
+ * Wraps ComputeShader.SetVector as a visual logic block. In() checks the shader instance, widens
+ * the value input to a Vector4, sets it under the given name, writes the name and the Vector4 to
+ * their outputs, and puts the shader in result before firing the success trigger. A null or
+ * destroyed shader, or a value that is not a Vector4, Vector3, Vector2 or Color, writes an error
  * message and fires Error, and SetVector is not called.
  */
 using Obvobex.Elrivik.Runtime;
@@ -16,13 +17,13 @@
     /// Input parameters:
     ///  - ComputeShader Instance (ComputeShader)
     ///  - name (String)
-    ///  - val (Vector4)
+    ///  - val (Vector4, Vector3, Vector2 or Color)
     /// 
     /// Output parameters:
     ///  - name (String)
     ///  - val (Vector4)
     /// </summary>
-    [VisualLogicBlockDescription("ComputeShader.SetVector()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - val (Vector4)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - val (Vector4)\r\n")]
+    [VisualLogicBlockDescription("ComputeShader.SetVector()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - val (Vector4, Vector3, Vector2 or Color)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - val (Vector4)\r\n")]
     [VisualLogicBlock("SetVector", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
     public class ComputeShaderSetVectorDo : LogicBlock
     {
@@ -34,8 +35,8 @@
         [Parameter(VariableType.Output, typeof(string), Name = "name")]
         public Variable nameOut;
         /// <summary>
-        /// Cast directly to Vector4 in In() with no type check first. A stored Vector3 or other
-        /// type fails the cast and throws, rather than being widened or sent to Error.
+        /// May hold a Vector4, Vector3, Vector2 or Color. In() widens it to a Vector4, with 0 for
+        /// missing components. Null or any other type is sent to Error.
         /// </summary>
         public Variable valIn;
         public Variable valOut;
@@ -59,15 +60,45 @@
                 ActivateTrigger("Error");
                 return;
             }
+            Vector4 val;
+            if(!TryGetVector4(valIn.Value, out val))
+            {
+                errorMessage.Value = "val cannot be used as a Vector4: " + (valIn.Value == null ? "NULL" : valIn.Value.GetType().Name);
+                ActivateTrigger("Error");
+                return;
+            }
             // The output copies come after the call, so if it throws, no output changes.
-            targetClass.SetVector((string)nameIn.Value, (Vector4)valIn.Value);
+            targetClass.SetVector((string)nameIn.Value, val);
             
             nameOut.Value = nameIn.Value;
-            valOut.Value = valIn.Value;
+            valOut.Value = val;
             
             // SetVector returns nothing, so result carries the modified shader instance.
             result.Value = targetClass;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Widens a stored value to a Vector4. Components the source type lacks become 0, and a
+        /// Color gives r, g, b, a as stored. Returns false for null and for any other type.
+        /// </summary>
+        private static bool TryGetVector4(object value, out Vector4 vector)
+        {
+            // Unbox to the exact type first; Unity's implicit conversions then do the widening.
+            if(value is Vector4)
+                vector = (Vector4)value;
+            else if(value is Vector3)
+                vector = (Vector3)value;
+            else if(value is Vector2)
+                vector = (Vector2)value;
+            else if(value is Color)
+                vector = (Color)value;
+            else
+            {
+                vector = Vector4.zero;
+                return false;
+            }
+            return true;
+        }
     }
 }
